Picking categories quickly in the category popup can leave the tiers in a wrong state. Each pick loads its children in the background. A slower, older load can still add its children after a newer pick, so they show up under the wrong tier. The first load to finish re-enables the buttons while a later one is still running. If a child lookup throws, the popup stays busy forever, and Close does nothing.

A pick should clear the tiers below it at once. Only the latest pick's children should appear. A failed lookup should count as one that found no children.

Today each of the tier setters for tiers 0 to 2 stores the pick, sets SelectedCategory and calls UpdateCategories. UpdateCategories starts a Task.Run that sets IsBusy, awaits ReloadChildCategories and then clears IsBusy. Nothing stops two of these tasks from running at once. Nothing marks one of them as outdated. ReloadChildCategories also reads SelectedCategory inside the background task, not at the time of the pick. By the time the task starts, a newer pick may already have replaced it.

ReloadChildCategories trims both lists to Type + 1 before its search. After the await, it appends the children to whatever TreeOfCategories is at that moment. Take two quick picks at tier 0, A and then B, both Type 0, where A's search is slower. Both tasks trim to one tier. B's children arrive and become tier 1. Then A's children arrive and become tier 2, under B's children. If the first task only starts after B's setter has run, both tasks query B and B's children appear twice. In either case the first task to finish sets IsBusy to false while the other is still waiting. Because the commands test !IsBusy, Select can then send a half-built result.

The failure case is worse. Nothing in UpdateCategories catches anything. If SearchCategoryAsync throws, the line that clears IsBusy never runs. The exception goes unobserved and IsBusy stays true. Every command, CloseCommand included, is guarded by !IsBusy, so the user cannot leave the popup through its own buttons.

There is also a visual lag. The deeper pickers are only notified once the search comes back. Say the path is R, then P, then C, with C's children as tier 3, and the user picks another root. Tiers 1 to 3 keep showing P, C and their choices until the network answers. A pick made in that window lands in a list that is about to be thrown away.

My plan is to split "a pick" from "loading its children". All the setter logic moves into one private method that takes the tier index, the value and whether to load children. Under a lock, it stores the pick at that tier as before: it overwrites the pick or appends one. Then it trims both lists to tier + 1 with the same GetRange and Math.Min pattern the reload used. It sets SelectedCategory and raises change notifications for every tier below the pick. This happens on the thread where the view set the property, so the deeper pickers clear before any await.

Outdated loads are detected with a version counter. Each pick that loads children increments reloadVersion under the lock and passes the new value to UpdateCategories, together with the picked category itself. ReloadChildCategories now takes that category and version as parameters instead of reading SelectedCategory. After the search, under the same lock, it appends only if its version is still the current one. Otherwise it drops the result. The finally block in UpdateCategories clears IsBusy only if its version is still current. So the first load to finish no longer clears the busy flag while a later one is still running.

I choose a version counter over cancelling with a CancellationToken. SearchCategoryAsync only takes an id, as its calls show, so I cannot pass a token into the request. A version check after the await is what actually stops a stale write. It also needs no extra state to dispose.

Trimming now uses the tier the pick was made at, not the category's Type. The old code relied on Type matching the tier. Suppose a Type 2 category is shown at tier 1. The old code keeps three tiers, including an old tier 2 from the previous path, and appends the children as tier 3. The new code keeps tiers 0 and 1 and puts the children at tier 2. When Type and tier agree, as the comments assume, both give the same result. The setter knows which tier it serves, so this is the more reliable source. The doc comment that said UpdateCategories trims by Type becomes false and moves, rewritten, to the new method.

InitializeAsync still calls ReloadChildCategories right after LoadCategoriesTree. Now it passes SelectedCategory and the current reloadVersion. The setters return early while isLoading is true, so no pick can bump the version during start-up, and the check passes. That call no longer trims first. LoadCategoriesTree has just built the lists exactly down to the starting category, so trimming by Type was a no-op whenever Type matched. The children land at the same index as before. If SelectedCategory is null because the lookup failed, the method still returns at once.

Errors are handled inside ReloadChildCategories. A search that throws is treated like one that returns no success: no tier is added and the notifications still fire. The same happens when IsSuccess is true but Data is null; before, that case threw on Any(). This also changes start-up. A throwing child search no longer makes InitializeAsync throw and leave IsBusy true. The popup opens with the tiers built so far. UpdateCategories also gets a try/finally, so IsBusy is cleared even if something else in the reload throws.

Tier 3 keeps its rule of never loading children. Its setter passes false for loading children, so the version is not bumped. A tier-2 reload still in flight is therefore not cancelled by a tier-3 pick. Its trim to four tiers only drops a child tier that start-up may have added below a tier-3 category, and nothing displays that tier anyway. The notification loop starting at tier 4 raises nothing if the largest CategoryType value is 3. The old comment about tier 3 is reworded, because there is no longer a direct UpdateCategories call to refer to. The notification loop moves into a helper with a starting tier. The reload still notifies from tier 0, exactly as before, and the setter notifies from tier + 1.

IsBusy is now set on the caller's thread before Task.Run, not inside the task. The buttons are disabled from the moment of the pick, not from some later moment on the thread pool. The null check and the isLoading check stay outside the lock and behave as before, so a picker cleared by a notification still cannot drop a pick. Appending when there are fewer picks than the tier index also stays as it was.

Back to the first example under the new code. A is version 1 and B is version 2. Both picks trim to one tier at once and notify tiers 1 and up, so the deeper pickers go empty. When A's result arrives, 1 does not equal 2, so it is dropped and IsBusy stays true. When B's result arrives, it becomes tier 1 and IsBusy goes false. In the failure example, the throwing search gives no children, the tiers are notified, and IsBusy clears, so Close works again.

Tests should cover these cases:
- A stubbed service that returns results out of order leaves only the latest pick's children, at tier + 1.
- IsBusy stays true until the latest reload finishes.
- A throwing search leaves IsBusy false and adds no tier.
- A tier-3 pick never calls SearchCategoryAsync.
- Initialising with a starting id still builds the path with the children one tier below it.

@@ -23,6 +23,8 @@
         private Command closeCommand;
         private Command unselectCategoryCommand;
         private bool isLoading;
+        private readonly object treeLock = new object();
+        private int reloadVersion;
 
         public List<IEnumerable<CategoryDto>> TreeOfCategories { get; set; }
 
@@ -62,9 +64,10 @@
 
             // Order matters. LoadCategoriesTree builds the tiers down to the given category and
             // selects it. ReloadChildCategories then adds that category's children as the next
-            // tier.
+            // tier. No pick can start a reload while isLoading is set, so the current version is
+            // the latest one.
             await LoadCategoriesTree(selectedCategoryId).ConfigureAwait(false);
-            await ReloadChildCategories().ConfigureAwait(false);
+            await ReloadChildCategories(SelectedCategory, reloadVersion).ConfigureAwait(false);
 
             // Both loads replace the lists instead of changing them, so the view sees the result
             // only through these notifications.
@@ -137,22 +140,7 @@
 
                 return TreeOfSelectedCategories[0];
             }
-            // A null value is ignored, so clearing a picker never drops a pick. Otherwise the pick
-            // at this tier is overwritten, or appended if there is none. UpdateCategories then
-            // trims deeper tiers by the category's Type.
-            set
-            {
-                if (value == null || isLoading)
-                    return;
-
-                if (TreeOfSelectedCategories.Count > 0)
-                    TreeOfSelectedCategories[0] = value;
-                else
-                    TreeOfSelectedCategories.Add(value);
-
-                SelectedCategory = value;
-                UpdateCategories();
-            }
+            set => SetSelectedCategoryAtTier(0, value, true);
         }
 
         public CategoryDto SelectCategoryTier1
@@ -164,19 +152,7 @@
 
                 return TreeOfSelectedCategories[1];
             }
-            set
-            {
-                if (value == null || isLoading)
-                    return;
-
-                if (TreeOfSelectedCategories.Count > 1)
-                    TreeOfSelectedCategories[1] = value;
-                else
-                    TreeOfSelectedCategories.Add(value);
-
-                SelectedCategory = value;
-                UpdateCategories();
-            }
+            set => SetSelectedCategoryAtTier(1, value, true);
         }
 
         public CategoryDto SelectCategoryTier2
@@ -188,19 +164,7 @@
 
                 return TreeOfSelectedCategories[2];
             }
-            set
-            {
-                if (value == null || isLoading)
-                    return;
-
-                if (TreeOfSelectedCategories.Count > 2)
-                    TreeOfSelectedCategories[2] = value;
-                else
-                    TreeOfSelectedCategories.Add(value);
-
-                SelectedCategory = value;
-                UpdateCategories();
-            }
+            set => SetSelectedCategoryAtTier(2, value, true);
         }
 
         public CategoryDto SelectCategoryTier3
@@ -212,19 +176,8 @@
 
                 return TreeOfSelectedCategories[3];
             }
-            // There is no UpdateCategories call here, so no tier below tier 3 is ever loaded.
-            set
-            {
-                if (value == null || isLoading)
-                    return;
-
-                if (TreeOfSelectedCategories.Count > 3)
-                    TreeOfSelectedCategories[3] = value;
-                else
-                    TreeOfSelectedCategories.Add(value);
-
-                SelectedCategory = value;
-            }
+            // Children are not loaded for this tier, so no tier below tier 3 is ever loaded.
+            set => SetSelectedCategoryAtTier(3, value, false);
         }
 
         public Command CloseCommand =>
@@ -336,52 +289,115 @@
             SelectedCategory = category;
         }
 
-        private void UpdateCategories()
-        {
-            // Runs without awaiting, so the setter returns before the children load. IsBusy
-            // disables the commands meanwhile. Exceptions thrown inside this task are not
-            // observed.
-            Task.Run(async () =>
-            {
-                IsBusy = true;
-                await ReloadChildCategories().ConfigureAwait(false);
-                IsBusy = false;
-            });
-        }
-
-        /// <summary>
-        /// Does nothing when no category is selected.
-        /// </summary>
-        private async Task ReloadChildCategories()
-        {
-            if (SelectedCategory == null)
+        /// <summary>
+        /// A null value is ignored, so clearing a picker never drops a pick. Otherwise the pick at
+        /// this tier is overwritten, or appended if there is none, and every deeper tier is dropped
+        /// at once, so the pickers below never show choices or picks of the previous pick. When
+        /// loadChildren is true, the pick's children are then loaded as the next tier.
+        /// </summary>
+        private void SetSelectedCategoryAtTier(int tier, CategoryDto value, bool loadChildren)
+        {
+            if (value == null || isLoading)
                 return;
 
-            // The category's Type is taken as its tier. A Type 1 category keeps tiers 0 and 1 with
-            // their picks, then gets its children as tier 2.
-            var level = (int)SelectedCategory.Type + 1;
-
-            // GetRange builds new lists; Min covers lists shorter than the level.
-            TreeOfCategories = TreeOfCategories.GetRange(0, Math.Min(level, TreeOfCategories.Count));
-            TreeOfSelectedCategories =
-                TreeOfSelectedCategories.GetRange(0, Math.Min(level, TreeOfSelectedCategories.Count));
-
-            ServiceResult<IEnumerable<CategoryDto>>
-                childCategoriesResult =
-                    await apiCategoryService.SearchCategoryAsync(SelectedCategory.Id).ConfigureAwait(false);
-            // When the search fails or finds no children, no tier is added, so the next tier's
-            // list stays null.
-            if (childCategoriesResult.IsSuccess && childCategoriesResult.Data.Any())
-            {
-                TreeOfCategories.Add(childCategoriesResult.Data);
-            }
-
-            // Notifies every tier up to the largest CategoryType value.
-            for (var i = 0; i <= Enum.GetValues(typeof(CategoryType)).Cast<int>().Max(); i++)
+            int version;
+            lock (treeLock)
+            {
+                if (TreeOfSelectedCategories.Count > tier)
+                    TreeOfSelectedCategories[tier] = value;
+                else
+                    TreeOfSelectedCategories.Add(value);
+
+                // GetRange builds new lists; Min covers lists shorter than tier + 1.
+                TreeOfCategories = TreeOfCategories.GetRange(0, Math.Min(tier + 1, TreeOfCategories.Count));
+                TreeOfSelectedCategories =
+                    TreeOfSelectedCategories.GetRange(0, Math.Min(tier + 1, TreeOfSelectedCategories.Count));
+
+                SelectedCategory = value;
+
+                // Every reload started before this pick becomes outdated.
+                version = loadChildren ? ++reloadVersion : reloadVersion;
+            }
+
+            RaiseTierPropertiesChanged(tier + 1);
+
+            if (loadChildren)
+                UpdateCategories(value, version);
+        }
+
+        /// <summary>
+        /// Notifies every tier from fromTier up to the largest CategoryType value.
+        /// </summary>
+        private void RaiseTierPropertiesChanged(int fromTier)
+        {
+            for (var i = fromTier; i <= Enum.GetValues(typeof(CategoryType)).Cast<int>().Max(); i++)
             {
                 RaisePropertyChanged($"SelectCategoryTier{i}");
                 RaisePropertyChanged($"CategoriesTier{i}");
             }
         }
+
+        private void UpdateCategories(CategoryDto category, int version)
+        {
+            // Runs without awaiting, so the setter returns before the children load. IsBusy
+            // disables the commands meanwhile; only the latest pick's reload clears it, and it is
+            // cleared even when the reload throws.
+            IsBusy = true;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await ReloadChildCategories(category, version).ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (treeLock)
+                    {
+                        if (version == reloadVersion)
+                            IsBusy = false;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the children of category as the tier after the deepest one kept. Does nothing when
+        /// category is null, and adds nothing when a later pick has started its own reload since
+        /// version was taken.
+        /// </summary>
+        private async Task ReloadChildCategories(CategoryDto category, int version)
+        {
+            if (category == null)
+                return;
+
+            IEnumerable<CategoryDto> childCategories = null;
+            try
+            {
+                ServiceResult<IEnumerable<CategoryDto>>
+                    childCategoriesResult =
+                        await apiCategoryService.SearchCategoryAsync(category.Id).ConfigureAwait(false);
+                if (childCategoriesResult.IsSuccess)
+                    childCategories = childCategoriesResult.Data;
+            }
+            catch (Exception)
+            {
+                // A search that throws is treated like one that fails.
+                childCategories = null;
+            }
+
+            lock (treeLock)
+            {
+                // The children of an outdated pick would land under the wrong tier.
+                if (version != reloadVersion)
+                    return;
+
+                // When the search fails or finds no children, no tier is added, so the next tier's
+                // list stays null.
+                if (childCategories != null && childCategories.Any())
+                    TreeOfCategories.Add(childCategories);
+            }
+
+            RaiseTierPropertiesChanged(0);
+        }
     }
 }
